Weapon entries come straight from the XML file, and nothing checks them before they are handed to the game. A zero, negative or NaN `rateo` (seconds between shots, which also sets the heat limits) or a negative `typeofShot` slips through. So do a missing sound name, a repeated id, an empty entry, or a file with no `WeaponsList` at all. These surface later as odd firing, failed prefab or clip loads, or a null array. Loaders need a way to get only the usable weapons from a parsed file, with a warning for each rejected entry that says why.

Today the weapon data is a plain XML binding. `WeaponCollectorData` holds a `WeaponData[] Weapons` filled by `XmlSerializer`, and `WeaponData` is a bag of public fields: `id`, `rateo`, `damage`, `bulletVelocity`, `lockArea`, `typeofShot` and `WeaponSound`. Whatever the file says ends up in those fields unchanged. The class comment says `rateo` is the time between shots and also drives the player's heat limits, and that `typeofShot` picks a `BulletN` prefab. Neither of those uses tolerates every value a float or int can hold.

The consumers take the data at face value. The weapon behaviour copies `rateo`, `damage`, `bulletVelocity` and `lockArea` straight across. It builds its resource paths as "Sounds/Shooting/" plus `WeaponSound` and "Prefabs/Weapons/Bullet" plus `typeofShot`. Other loaders take `collection.Weapons` and iterate over it directly. So a `rateo` of 0 in the XML becomes a weapon with no delay between shots, and any heat limit derived from it is probably degenerate. A `typeofShot` of -1 becomes a request for "Prefabs/Weapons/Bullet-1", which only fails at the moment the weapon is set up. A file whose root has no `WeaponsList` element leaves `Weapons` null, and a `foreach` over it throws.

The natural home for the rules is this file, because it is the only place that knows what a weapon entry means. Each caller could check the fields itself, but the same conditions would then be repeated in every loader and could drift apart. I want two pieces. The first is a per-entry check on `WeaponData` that says whether the entry is usable and, if not, why. The second is a collection-level method on `WeaponCollectorData` that walks `Weapons` and returns only the usable entries, logging a warning for each one it drops.

One alternative the code suggests is to turn the fields into properties with clamping setters, since `XmlSerializer` calls setters while reading. I am not doing that. Clamping has to invent a replacement value, and I have no sound default for a bad `rateo` or a bad bullet type. It would also silently reshape designer data instead of pointing at the broken entry. It changes the member kinds of a serialized type too, which I would rather not touch. A check that rejects and reports leaves the stored format and every existing read of `data.rateo` and friends exactly as they are.

The rules follow from how the values are used. `rateo` must be a finite number strictly above zero, because zero, a negative delay and NaN are all meaningless as seconds between shots. `bulletVelocity` and `lockArea` must be finite and not negative. I allow zero there, since a zero lock area or a stationary projectile is odd but not obviously broken. `damage` and `typeofShot` must not be negative, the latter because it becomes part of a prefab name. `WeaponSound` must contain something other than whitespace, since an empty name only produces the "Sounds/Shooting/" folder path and the clip load then fails. NaN needs explicit handling: `rateo <= 0f` is false for NaN, so I test `float.IsNaN` and `float.IsInfinity` first, through a small private helper so the three float checks read the same way.

At collection level there are three more cases. If `Weapons` is null, the method returns an empty array with one warning instead of null, so a loader can always iterate the result. An element of the array can be null, for example through an `xsi:nil` item, and it is skipped with its position in the warning. Two entries can share an `id`. Later code very likely looks weapons up by id, so only the first entry with a given id is kept and later ones are reported. The valid entries keep their file order, because callers may index the array by position.

Each warning about an invalid or repeated entry names the entry's `id` and its index in the list, which is what a designer needs to find the broken line in the XML. They go through `Debug.LogWarning` and `Debug.LogWarningFormat` from `UnityEngine`, which the file already imports. Rejected data is a content problem the game can survive by leaving one weapon out, so these are warnings, not errors or exceptions. The only new import is `System.Collections.Generic`, for the list of kept weapons and the set of seen ids.

Take a concrete case. The list has three entries: id 1 with rateo 0.2, id 2 with rateo 0, and id 1 again with rateo 0.5. Today `Weapons` holds all three, and the weapon built from the second one gets `rateo = 0`. With the new method, the result holds only the first entry. The log shows "Weapon id 2 (entry 1) is skipped: rateo must be a finite number greater than zero (found 0)" and "Weapon id 1 (entry 2) repeats an earlier id and is skipped." Another case is an entry with `typeofShot` -3 and otherwise sane values. Today it reaches the weapon behaviour and fails when the "Bullet-3" prefab is looked up. Now it is dropped with "typeofShot must not be negative (found -3)".

Nothing existing changes behaviour. `Weapons` stays a public field with the same `XmlArray` and `XmlArrayItem` names, so loaders that read it directly get exactly what they get now. The new methods are opt-in. The field list in `WeaponData` is untouched, and `XmlSerializer` ignores methods, so the XML format is the same. The class summary on `WeaponData` needs a sentence saying that entries can be checked, so that its description of `rateo` and `typeofShot` is not read as a guarantee.

A test should pin down the following. A null `Weapons` gives an empty, non-null array. A null element is skipped. `rateo` values of 0, -1, NaN and positive infinity are each rejected, while 0.01 passes. Negative `bulletVelocity`, negative `lockArea`, negative `damage` and negative `typeofShot` are rejected, and zero is accepted for each of them. Null, empty and whitespace-only `WeaponSound` are rejected. With a repeated id, the first occurrence is kept. The kept entries appear in their original order. It should also check that `Validate` sets `problem` to null when it returns true, so callers can rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using PelveTec.Services;
@@ -9,11 +10,54 @@
     [XmlArray("WeaponsList")]
     [XmlArrayItem("Weapon")]
     public WeaponData[] Weapons;
+
+    /// <summary>
+    /// Returns, in file order, the weapons that pass WeaponData.Validate. Null entries, invalid
+    /// entries and repeated ids (after the first) are skipped with a warning. A missing WeaponsList
+    /// gives an empty array instead of null.
+    /// </summary>
+    public WeaponData[] GetValidWeapons()
+    {
+        if (Weapons == null)
+        {
+            Debug.LogWarning("WeaponsList is missing: no weapons loaded.");
+            return new WeaponData[0];
+        }
+
+        List<WeaponData> valid = new List<WeaponData>(Weapons.Length);
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            WeaponData weapon = Weapons[i];
+            if (weapon == null)
+            {
+                Debug.LogWarningFormat("Weapon entry {0} is empty and is skipped.", i);
+                continue;
+            }
+
+            string problem;
+            if (!weapon.Validate(out problem))
+            {
+                Debug.LogWarningFormat("Weapon id {0} (entry {1}) is skipped: {2}", weapon.id, i, problem);
+                continue;
+            }
+
+            if (!seenIds.Add(weapon.id))
+            {
+                Debug.LogWarningFormat("Weapon id {0} (entry {1}) repeats an earlier id and is skipped.", weapon.id, i);
+                continue;
+            }
+
+            valid.Add(weapon);
+        }
+        return valid.ToArray();
+    }
 }
 
 /// <summary>
 /// One weapon entry from XML: rateo is seconds between shots and also sets the player's heat
 /// limits; typeofShot picks the BulletN prefab.
+/// Values are taken from the file as they are; use Validate to check that an entry is usable.
 /// </summary>
 public class WeaponData
 {
@@ -28,6 +72,52 @@
 
     //Audio
     public string WeaponSound;
+
+    /// <summary>
+    /// Checks the values read from XML. Returns false, with a short description in "problem", when
+    /// rateo is not a finite number above zero, bulletVelocity or lockArea is not finite or is
+    /// negative, damage or typeofShot is negative, or WeaponSound is empty.
+    /// </summary>
+    public bool Validate(out string problem)
+    {
+        if (!IsFinite(rateo) || rateo <= 0f)
+        {
+            problem = string.Format("rateo must be a finite number greater than zero (found {0})", rateo);
+            return false;
+        }
+        if (!IsFinite(bulletVelocity) || bulletVelocity < 0f)
+        {
+            problem = string.Format("bulletVelocity must be a finite number not below zero (found {0})", bulletVelocity);
+            return false;
+        }
+        if (!IsFinite(lockArea) || lockArea < 0f)
+        {
+            problem = string.Format("lockArea must be a finite number not below zero (found {0})", lockArea);
+            return false;
+        }
+        if (damage < 0)
+        {
+            problem = string.Format("damage must not be negative (found {0})", damage);
+            return false;
+        }
+        if (typeofShot < 0)
+        {
+            problem = string.Format("typeofShot must not be negative (found {0})", typeofShot);
+            return false;
+        }
+        if (WeaponSound == null || WeaponSound.Trim().Length == 0)
+        {
+            problem = "WeaponSound is empty";
+            return false;
+        }
+        problem = null;
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 /// <summary>
